The end-to-end check of the shipped scheme runs on a single data set: the second DLTB parcel has no DLBM and one XZQJX line is free at both ends. It does not show whether a line attached at one end gives exactly one dangle, or whether a fully attached line gives none. The located dangle is compared only with the program's own location record, so a wrong record goes unnoticed. Cover one and no loose ends, with other parcels lacking DLBM, and require the located dangle to lie on a real loose end. The existing case must keep its name and checks.

The present test makes one personal geodatabase and drives the program over it. Three faults are built in: XZQ is missing, the second DLTB parcel has a null DLBM, and the fourth XZQJX line runs from (20 20) to (30 30) and touches nothing. The expected rows are fixed in the assertion: A001 on DLTB:2, C001 on XZQ:-1 and D001 on XZQJX:8 twice.

That data tells me little about the dangle rule's judgement of single ends. A line free at both ends gives two rows, but so would a rule that reports both ends of any line with at least one free end. To separate these, I need a line with exactly one end attached. In the same way, the three closed lines show that attached lines stay silent only while a free line is also present, and no case shows an auto check that finishes with no dangle at all.

The second gap is in the locating step. The test reads the dangle from the focused error's location record, presses 定位 and requires the view's centre to match that point. The comment there gives the reason: both sides come from the same error. This proves the map follows the record, but not that the record is right. If the record held (0, 0) for the free line, the map would centre on (0, 0) and the comparison would still hold.

The data settles where a dangle may lie. For the present line the only correct answers are (20, 20) and (30, 30). Which of the two is focused first depends on the order of the error list, and I don't want to pin that, so the check has to accept either loose end and nothing else. A record of (0, 0) then fails before the button is pressed, with the point in the message.

For the cases themselves I see two shapes: a theory fed with rows of arguments, or separate facts over one shared body. I prefer the facts. The existing test keeps its name, so anything that selects it by name still finds it, and each new situation gets a name that says what it is about. The arguments include a nullable code, a line and a set of coordinates, which read badly as one long attribute line.

The body therefore becomes a private static method, CheckWithTheShippedScheme, which takes the DLBM of each of the two parcels, the last XZQJX line, its loose ends as X, Y pairs, and the expected rows. The existing fact passes "011", null, the line from (20 20) to (30 30), both ends and the same four rows as today. The geodatabase it builds and the rows it demands are the same as now; the only addition for it is the check on the dangle's position.

The one-end case uses a line from (10 10) to (30 30). The second line ends at (10 10) and the third starts there, so that end is attached and only (30, 30) is loose. The line is still the fourth one, so by the numbering explained in the comment above the assertion its copy has OID 8, and the expected topology result is a single "D001 XZQJX:8". A rule that reports both ends would give two such rows and fail.

In the same case I move the missing code to the first parcel, so the attribute row becomes "A001 DLTB:1". This shows that the reported OID follows the faulty parcel. With the present data alone, a rule that always named the last parcel would look correct.

The no-dangle case runs the last line from (10 10) through (0 10) to (0 0). Both ends sit on corners where other lines meet, and the line shares no stretch with the other three, so no D001 row is expected. Both parcels lack DLBM here, which gives "A001 DLTB:1" and "A001 DLTB:2" beside "C001 XZQ:-1". I assume the attribute rule writes one row per faulty parcel; that is probably so, since each row carries a feature OID, but a first run has to confirm it.

I deliberately avoid a case where both neighbouring parcels carry "011". The shipped scheme might hold a rule about adjacent parcels with equal codes, and that would mix a different question into this test. The three combinations used here vary the attribute fault without raising it.

Without a loose end there is nothing to locate. The tree lookup demands a D001 node, and whether the tree keeps nodes for items without errors is something I would have to check, so the shared body returns right after the row comparison when the set of loose ends is empty. The return sits inside the try block, so the finally block still closes the other windows and deletes the task folder.

That deletion matters more now. All cases use the same work folder name, so the second one would meet the first one's task folder under CheckTasks if it stayed behind. The existing cleanup already covers this, and facts of one class run one after another in xUnit, so I only adjust the comment to mention the other cases. The cost is that the whole program is driven three times instead of once.

For the position I compare to three decimal places, the precision the centre comparison already uses. The stored coordinates may be snapped to the feature class's grid, so exact equality of doubles would be brittle. A small helper rounds the difference in X and in Y: a record at (30.0001, 30) passes for the loose end (30, 30), and one at (10, 10) fails in the one-end case. That last example matters most, because (10, 10) is the attached end of the very line being reported.

The row comparison keeps its form and its message with the found rows and the log, since those are what one needs when a case fails. The expected rows must be given in sorted order because the found ones are sorted, and the parameter description says so. The header comment, the note on the data and the explanation of the rows all speak of one fixed fault set today, so they have to describe the varying cases instead.

@@ -1,9 +1,11 @@
 /*
- * Drives the whole program on a small personal geodatabase that holds one structure, one attribute
- * and one topology fault. A task is made through the task list and new-task dialog. The main
- * window is then started again and the task reopened from the list, then auto checked. The
- * ERRORINFO rows in the task's error.mdb are compared with the expected faults. Finally the dangle
- * is located from the error list, and the map must be centred on it. The finally block deletes the
+ * Drives the whole program on small personal geodatabases. Each of them lacks the XZQ layer
+ * (structure). They differ in which DLTB parcels have no DLBM (attribute) and in how many ends of
+ * the last XZQJX line hang free (topology): two, one or none. A task is made through the task list
+ * and new-task dialog. The main window is then started again and the task reopened from the list,
+ * then auto checked. The ERRORINFO rows in the task's error.mdb are compared with the expected
+ * faults. Finally, if the data has a loose end, a dangle is located from the error list: it must
+ * lie on a loose end of the data, and the map must be centred on it. The finally block deletes the
  * task folder under CheckTasks, which is named after the fixed work folder name.
  */
 using System.Collections.Generic;
@@ -30,19 +32,53 @@
         [Fact]
         public void TaskFromTheListWithTheShippedSchemeFindsTheAttributeAndStructureFaults()
         {
+            // The last line touches nothing, so both of its ends are dangles.
+            CheckWithTheShippedScheme("011", null, "LINESTRING(20 20,30 30)",
+                new[] { new[] { 20.0, 20.0 }, new[] { 30.0, 30.0 } },
+                "A001 DLTB:2", "C001 XZQ:-1", "D001 XZQJX:8", "D001 XZQJX:8");
+        }
+
+        [Fact]
+        public void LineAttachedAtOneEndGivesOneDangleAtItsOtherEnd()
+        {
+            // The last line starts on the corner (10 10), where the 2nd and 3rd lines meet. Only
+            // its far end is a dangle.
+            CheckWithTheShippedScheme(null, "011", "LINESTRING(10 10,30 30)",
+                new[] { new[] { 30.0, 30.0 } },
+                "A001 DLTB:1", "C001 XZQ:-1", "D001 XZQJX:8");
+        }
+
+        [Fact]
+        public void LinesAttachedAtAllEndsGiveNoDangle()
+        {
+            // The last line runs from the corner (10 10) round by (0 10) to the corner (0 0), so
+            // every line end meets another one.
+            CheckWithTheShippedScheme(null, null, "LINESTRING(10 10,0 10,0 0)",
+                new double[0][],
+                "A001 DLTB:1", "A001 DLTB:2", "C001 XZQ:-1");
+        }
+
+        /// <summary>Makes, reopens and auto checks a task on data with the given faults, then locates a dangle if there is one.</summary>
+        /// <param name="firstCode">DLBM of the 1st DLTB parcel; null leaves it missing.</param>
+        /// <param name="secondCode">DLBM of the 2nd DLTB parcel; null leaves it missing.</param>
+        /// <param name="lastLine">The 4th XZQJX line; the first three close a triangle.</param>
+        /// <param name="looseEnds">The ends of the last line that touch no other line, as X, Y pairs.</param>
+        /// <param name="expected">The expected rows as "code layer:oid", in sorted order.</param>
+        private static void CheckWithTheShippedScheme(string firstCode, string secondCode, string lastLine, double[][] looseEnds, params string[] expected)
+        {
             string root = NewFolder(), mdb = Path.Combine(root, "data", "data.mdb");
             // The task name takes the first six characters of this run's folder name, so runs in
             // different folders list differently named tasks.
             string work = Path.Combine(root, "工作"), name = "任务" + Path.GetFileName(root).Substring(0, 6);
             IWorkspace ws = NewWorkspace(mdb);
             ISpatialReference cgcs = new SpatialReferenceEnvironmentClass().CreateProjectedCoordinateSystem(4547);
-            // XZQ is missing (structure, C001); the 2nd DLTB parcel has no DLBM (attribute, A001);
-            // the 4th XZQJX line hangs free at both ends (topology, D001).
+            // XZQ is always missing (structure, C001); a DLTB parcel whose code is null has no DLBM
+            // (attribute, A001); the 4th XZQJX line hangs free at its loose ends (topology, D001).
             RulesData.AddFeatureClass(ws, "XZQJX", esriGeometryType.esriGeometryPolyline, cgcs,
-                "LINESTRING(0 0,10 0)", "LINESTRING(10 0,10 10)", "LINESTRING(10 10,0 0)", "LINESTRING(20 20,30 30)");
+                "LINESTRING(0 0,10 0)", "LINESTRING(10 0,10 10)", "LINESTRING(10 10,0 0)", lastLine);
             RulesData.AddFeatureClass(ws, "DLTB", esriGeometryType.esriGeometryPolygon, cgcs, new[] { F("DLBM") },
-                new object[] { "POLYGON((0 0,10 0,10 10,0 10,0 0))", "011" },
-                new object[] { "POLYGON((10 0,20 0,20 10,10 10,10 0))", null });
+                new object[] { "POLYGON((0 0,10 0,10 10,0 10,0 0))", firstCode },
+                new object[] { "POLYGON((10 0,20 0,20 10,10 10,10 0))", secondCode });
             RulesData.AddFeatureClass(ws, "JBNTBHTB", esriGeometryType.esriGeometryPolygon, cgcs, new[] { F("DLBM") },
                 new object[] { "POLYGON((0 0,10 0,10 10,0 10,0 0))", "011" });
             AddTable(ws, "JBNTXZDJB", new[] { F("XZQDM") }, new object[] { "420100" });
@@ -109,13 +145,15 @@
                 db.DBPath = Path.Combine(task.GetTaskFolder(), "error.mdb");
                 DataTable t = db.DoQueryEx("select CHECKITEMCODE, LAYERNAME, ERRORFEATUREOID from ERRORINFO");
                 // Each row becomes "code layer:oid", and the rows are sorted so their order in the
-                // table does not matter. For example, the DLTB parcel without DLBM gives "A001
-                // DLTB:2". The missing XZQ gives OID -1. The free line gives two D001 rows for the
-                // same OID, one per loose end.
+                // table does not matter. For example, a 2nd DLTB parcel without DLBM gives "A001
+                // DLTB:2". The missing XZQ gives OID -1. The last XZQJX line gives one D001 row per
+                // loose end, all with the same OID.
                 List<string> errors = t.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + ":" + r[2]).OrderBy(s => s).ToList();
                 // The dangle's OID is its copy's in topology.gdb: the task's data went there when the task
                 // was made (OIDs 1-4), and the rule empties and refills that class (5-8).
-                Assert.True(new List<string> { "A001 DLTB:2", "C001 XZQ:-1", "D001 XZQJX:8", "D001 XZQJX:8" }.SequenceEqual(errors), string.Join(", ", errors) + "\n" + log);
+                Assert.True(expected.SequenceEqual(errors), string.Join(", ", errors) + "\n" + log);
+                // Without a loose end there is no dangle to locate.
+                if (looseEnds.Length == 0) return;
 
                 // 全部数据 into the map, 自动检查结果, the dangle item, 定位 on its first dangle: the view centres on that point.
                 var area = form.MainPanel.Controls.OfType<Valralia.ADF.GIS.CheckerUI.Runtime.UCMapPreviewControl>().Single();
@@ -134,6 +172,10 @@
                 // The expected centre is read from the focused error's location record before 定位
                 // is pressed, so both sides come from the same error.
                 IPoint dangle = (IPoint)ErrorLoactionInfo.GetLocationInfo(list.FocusedError.ID).Element.Geometry;
+                // The record itself is held against the data. Otherwise a wrong point would pass, as
+                // the map would centre on that same wrong point. Which loose end comes first in the
+                // list does not matter.
+                Assert.True(IsAtOneOf(looseEnds, dangle), "The located dangle is at " + dangle.X + " " + dangle.Y);
                 WorkAreaData.All(list).OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().First(i => i.Text == "定位").PerformClick();
                 IEnvelope extent = area.UCMapPreview.MainMap.Extent;
                 // The view's centre must match the dangle to three decimal places in X and Y.
@@ -144,11 +186,18 @@
             {
                 WorkAreaData.CloseOthers(form);
                 // The task folder is found under the startup folder's CheckTasks by the work
-                // folder's name. Removing it keeps later runs, which use the same name, from
-                // finding this task.
+                // folder's name. Removing it keeps the other cases and later runs, which use the
+                // same name, from finding this task.
                 string folder = Path.Combine(Application.StartupPath, "CheckTasks", Path.GetFileName(work));
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>Whether the point matches one of the X, Y pairs to three decimal places.</summary>
+        private static bool IsAtOneOf(double[][] ends, IPoint point)
+        {
+            return ends.Any(end => System.Math.Round(end[0] - point.X, 3) == 0
+                && System.Math.Round(end[1] - point.Y, 3) == 0);
+        }
     }
 }
